The dodecagon is only ever drawn with flat sides: two vertices on each edge of its rectangle, so the top, right, bottom and left are all straight segments. Diagrams that need the other common orientation, with a corner pointing straight up, cannot get it from this shape. Please let code that creates the shape ask for a dodecagon with a corner at the middle of each side of the rectangle. It should fill the same rectangle and stretch with width and height as today. Anything that does not ask for it must keep exactly the present outline.

CreatePath fills a twelve-element PointF array with fixed fractions of width and height, then joins the points in order. The first two points sit at 0.37 and 0.63 of the width on the top edge, and the comment above them describes the same arrangement all the way round: two vertices on each side and one on each corner diagonal. The orientation is therefore baked into the literals, and a caller has nothing to set that would turn the figure by half a step.

The need is for the second natural orientation of a twelve-sided figure, where a vertex rather than an edge sits at the middle of each side. Rotating the finished path by fifteen degrees would look like the cheap answer, but it only works for a square. In a rectangle of 200 by 100 the outline is already stretched, so a rotation would tilt the stretched figure and push it out of its bounds. Fresh fractions applied to width and height keep the figure inside the rectangle and let it stretch as the present one does.

For the fractions I take a regular dodecagon with a vertex at the top, fitted into a unit square. Its coordinates are 0, about 0.067, 0.25, 0.5, 0.75, about 0.933 and 1. The present literals carry two decimals, so I round to 0.07 and 0.93. In a square of side 1 the edge from (0.5, 0) to (0.75, 0.07) is then about 0.260 long and the next one, to (0.93, 0.25), about 0.255. The default outline has the same kind of small unevenness, 0.26 against about 0.269, so the rounding is no worse than what is already accepted.

I expose the choice as a settable bool, VertexAtTop, which is false unless someone sets it. A further constructor parameter would also work, but the painter in the application builds the shape with four arguments and calls Draw() on it at once, and that expression should go on compiling and drawing what it draws now. A property leaves the constructor alone and can still be set in an object initializer ahead of Draw(). It is read each time CreatePath runs, so what counts is its value when the path is built; Draw() probably asks for the path at that moment, though that is worth checking.

The new points go into a small private static method that takes the two offsets and the two dimensions and returns twelve points. CreatePath calls it right after the default points are filled in and replaces the array when the property is set. This computes twelve points that are thrown away in the new orientation, which costs next to nothing. In return the default assignments stay as they are, with no re-indentation and no arithmetic rewritten. I considered deriving 0.63 as one minus 0.37 and feeding both outlines from shared parameters, but that risks last-digit float differences in the default outline for no gain.

The joining code needs no second version. It links consecutive indices, takes vertex 11 back to vertex 0 and closes the figure, so it only needs twelve points in order around the shape. The new method keeps to that: it starts at the top middle and goes clockwise, the same direction as the default. Keeping the direction matters in case a caller ever combines this path with others, where winding can affect the fill.

With width 200, height 100 and zero offsets, the present lines begin (74,0), (126,0), (172,14) and finish at (28,14), whatever the caller wants. With VertexAtTop left false, the result is those same points. With it set to true, the path runs (100,0), (150,7), (186,25), (200,50), (186,75), (150,93), (100,100), (50,93), (14,75), (0,50), (14,25) and (50,7). Both outlines touch all four sides, so the bounding box is still 200 by 100.

Nonzero offsets shift every new point just as they shift the default ones, because the method adds lx and ly to each vertex. A rectangle of zero size collapses all twelve points onto the offset in either orientation. One visible difference is at the corners: the default has a vertex at 0.14 on the diagonal, while the new outline crosses the diagonal at 0.16, so content placed tight into a corner has slightly less room.

Two comments have to move with the code. The opening description lists only the default fractions, and the comment over the vertices should say that it describes the default outline. A test should pin the twelve default points for the 200 by 100 case with the property untouched, the twelve new points with it set, and equal bounds for both, each within a small float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed twelve-sided outline inside a rectangle of rect's size. When atbg(12192) is
  * true, CreatePath returns an empty path. Otherwise each vertex sits at a fixed fraction (0, 0.14,
- * 0.37, 0.63, 0.86 or 1) of the width and height, and the points are joined in order.
+ * 0.37, 0.63, 0.86 or 1) of the width and height, and the points are joined in order. When
+ * VertexAtTop is set, the fractions are 0, 0.07, 0.25, 0.5, 0.75, 0.93 and 1 instead, which puts
+ * one vertex at the middle of each side.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +23,12 @@
         }
 
         /// <summary>
-        ///  返回十二邊形的 GraphicsPath 對象線段
+        ///  是否讓頂點位於每邊的正中,默認為 false,即每邊為平邊
+        /// </summary>
+        internal bool VertexAtTop { get; set; }
+
+        /// <summary>
+        ///  返回十二邊形的 GraphicsPath 對象線段,方向由 VertexAtTop 決定
         /// </summary>
         /// <param name="rect">矩形</param> 
         internal override GraphicsPath CreatePath(RectangleF rect)
@@ -50,9 +57,9 @@
             float width = rect.Width;
             float height = rect.Height;  
             curvePoints = new PointF[12];
-            // Vertices run clockwise from the top edge, two on each side and one on each corner
-            // diagonal. Example with width 200, height 100 and zero offsets: (74,0), (126,0),
-            // (172,14), (200,37), (200,63), and so on around to (28,14).
+            // Default outline with flat sides. Vertices run clockwise from the top edge, two on each
+            // side and one on each corner diagonal. Example with width 200, height 100 and zero
+            // offsets: (74,0), (126,0), (172,14), (200,37), (200,63), and so on around to (28,14).
             curvePoints[0] = new PointF(lx + 0.37f * width, ly);
             curvePoints[1] = new PointF(lx + 0.63f * width, ly);
             curvePoints[2] = new PointF(lx + 0.86f * width, ly + 0.14f * height);
@@ -65,6 +72,12 @@
             curvePoints[9] = new PointF(lx, ly + 0.63f * height);
             curvePoints[10] = new PointF(lx, ly + 0.37f * height);
             curvePoints[11] = new PointF(lx + 0.14f * width, ly + 0.14f * height);
+            if (this.VertexAtTop)
+            {
+                // Also twelve points in clockwise order, so the joining below serves both outlines.
+                curvePoints = CreateVertexAtTopPoints(lx, ly, width, height);
+            }
+
             // Consecutive vertices are joined, and vertex 11 connects back to vertex 0 before
             // CloseFigure ends the figure.
             path.AddLine(curvePoints[0], curvePoints[1]);
@@ -82,5 +95,33 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        ///  返回頂點位於每邊正中的十二個點
+        /// </summary>
+        /// <param name="lx">水平偏移</param>
+        /// <param name="ly">垂直偏移</param>
+        /// <param name="width">寬度</param>
+        /// <param name="height">高度</param>
+        private static PointF[] CreateVertexAtTopPoints(float lx, float ly, float width, float height)
+        {
+            // Vertices run clockwise from the middle of the top side. Example with width 200,
+            // height 100 and zero offsets: (100,0), (150,7), (186,25), (200,50), and so on around
+            // to (50,7).
+            PointF[] points = new PointF[12];
+            points[0] = new PointF(lx + 0.5f * width, ly);
+            points[1] = new PointF(lx + 0.75f * width, ly + 0.07f * height);
+            points[2] = new PointF(lx + 0.93f * width, ly + 0.25f * height);
+            points[3] = new PointF(lx + width, ly + 0.5f * height);
+            points[4] = new PointF(lx + 0.93f * width, ly + 0.75f * height);
+            points[5] = new PointF(lx + 0.75f * width, ly + 0.93f * height);
+            points[6] = new PointF(lx + 0.5f * width, ly + height);
+            points[7] = new PointF(lx + 0.25f * width, ly + 0.93f * height);
+            points[8] = new PointF(lx + 0.07f * width, ly + 0.75f * height);
+            points[9] = new PointF(lx, ly + 0.5f * height);
+            points[10] = new PointF(lx + 0.07f * width, ly + 0.25f * height);
+            points[11] = new PointF(lx + 0.25f * width, ly + 0.07f * height);
+            return points;
+        }
     }
 }
